An explosive hurts everything caught in its blast equally: a target grazed at the rim takes as much as one standing against it, so backing away gains nothing unless you leave the circle entirely. Let designers choose, per explosive, how much damage remains at the rim and how close a target must be to take all of it. Explosives left unconfigured must deal exactly today's damage.

CreatDamage settles the amount a target takes without regard to where it stands. For a hero it is half of Life plus Defense, and nothing afterwards adjusts it. The method does work out attackVector, the offset from the explosive to the target, but that only travels along in the attack data and never touches damageValue. With the default range of 3, a hero with life 300 and defense 10 gets 160 at distance 1, at distance 2 and at the very edge.

I want two public fields next to range, since that is how this component already exposes its tuning. One gives the share of damage left at the edge, the other the distance within which damage stays whole. The second matters because attackVector runs between object positions, not surfaces: a target pressed against the explosive still has some distance, and a slope starting at zero would shave its damage. The edge share defaults to 1, so the interpolation runs from 1 to 1 and the factor is exactly 1 at every distance. Prefabs with no saved value for the new fields should pick up that default, and the tests and map code that already place explosives need no change.

The scaling belongs right after attackVector is set, because the distance is available there and one multiplication covers heroes and every other target alike. I prefer damageValue to damageRate: the hero branch fixes damageRate at 1, and how the receiving side uses that rate still has to be checked, whereas lowering the amount itself is plain. The whole hero amount shrinks, including the Defense part, so a well-armoured hero probably gains a little more from distance than a lightly armoured one. I accept that in exchange for a single rule for all targets. The comment describing the hero amount has to say that it is the figure before falloff, otherwise its example of 160 would mislead.

With an edge share of 0.5 and a full-damage distance of 1, the same hero takes 160 at distance 1. At distance 2, halfway down the slope, the factor is 0.75 and the amount is 120. At distance 3 it is 80. Targets are probably gathered by collider overlap, so a large one can be hit while its position lies outside range; InverseLerp clamps, so at distance 3.5 it still takes 80 and never less. If someone sets the full-damage distance to range or more, nothing is reduced, which is a sensible reading of that setting.

A test should pin the unconfigured case first: equal damageValue near the explosive and at the edge. With the edge share at 0.5, it should then check the three distances above, plus one position beyond range to hold the clamp. Running the configured case against a target that is not a hero as well would confirm that the factor applies to both kinds.

@@ -20,6 +20,11 @@
         public float range = 3f;
         private bool isHeroEnter;
         private bool isHeroExit;
+        // Share of the damage, from 0 to 1, that a target at the edge of range still takes. 1 gives
+        // every target in range the same damage.
+        public float edgeDamageRate = 1f;
+        // Targets up to this far from the blast centre always take the whole damage.
+        public float fullDamageRange = 1f;
         public float explodelay = 1f;
 
         private void Awake()
@@ -88,8 +93,8 @@
             data.attackLayer = base.gameObject.layer;
             if (beattacker.GetComponent<Hero>() != null)
             {
-                // Heroes take half their own Life plus their Defense, with no crit, whatever the
-                // explosive's attack; for example, life 300 and defense 10 give 160.
+                // Before falloff, heroes take half their own Life plus their Defense, with no crit,
+                // whatever the explosive's attack; for example, life 300 and defense 10 give 160.
                 data.damageValue = beattacker.GetComponent<Hero>().GetActorAttribute(BuffType.Life, false) * 0.5f + beattacker.GetComponent<Hero>().GetActorAttribute(BuffType.Defense, false);
                 data.damageRate = 1f;
                 data.cri = 0f;
@@ -106,8 +111,27 @@
             data.range = 0f;
             // Points from the blast centre to the target.
             data.attackVector = beattacker.transform.position - base.transform.position;
+            // The amount set above, for heroes and other targets alike, is the whole damage; distance
+            // takes its share off here.
+            data.damageValue *= this.GetFalloff(data.attackVector.magnitude);
             GameObject damage = Object.Instantiate<GameObject>(this.damageObj, base.gameObject.transform.position, new Quaternion());
             damage.GetComponent<DamageBase>().SetAttackData(data);
+        }
+
+        /// <summary>
+        /// Share of the damage left at a distance from the blast centre: all of it up to
+        /// fullDamageRange, then falling evenly to edgeDamageRate at range. A target caught by its
+        /// collider while its position is beyond range takes the edge share. Nothing is reduced if
+        /// fullDamageRange is range or more.
+        /// </summary>
+        private float GetFalloff(float distance)
+        {
+            if (distance <= this.fullDamageRange)
+            {
+                return 1f;
+            }
+            float t = Mathf.InverseLerp(this.fullDamageRange, this.range, distance);
+            return Mathf.Lerp(1f, this.edgeDamageRate, t);
         }
 
         private void Update()
